The box in the spring demo does not move like a mass on a spring. It only gets a fixed shove at each edge and coasts in between, and its mass plays no part in that shove. Kinetic energy is just the stored total minus PE, so it can go negative when the box overshoots or the spring constant changes mid-run.

Make a run a true undamped oscillation between ±amplitude, with its period set by mass and spring constant, and energies that stay consistent when those change. animationSpeed should act as slow motion, with 0.1 meaning real time.

The class is meant to show harmonic motion, but nothing in the present code applies a restoring force that depends on position. The only push comes from OnHitTheEdge, which adds amplitude · animationSpeed · springConstant to the left at the right edge and to the right at the left edge. Between the edges no spring acts on the box here, so it coasts at whatever speed it last picked up. A real oscillator is fastest in the middle and slows smoothly to rest at each end, and this motion has no reason to do either.

The size of the shove is also accidental. With an amplitude of 3, an animationSpeed of 0.1 and a spring constant of 20 it is 6, whatever boxMass says. The event repeats while the box stays in the trigger, so the total push depends on how many physics steps the box spends there. Nothing ties the turning point to the amplitude, and the box may well pass it.

The energy labels hide this rather than reveal it. PE is taken from the box position, the total is stored before the run, and KE is whatever is left over. The three always add up, even when the box is not moving as they claim. If the box sits at x = 3.2 after a start at 3 with k = 20, PE is 102.4 against a stored total of 90, and KE reads -12.4, which no moving box can have.

Changing the spring constant during a run has the same effect. The total is refreshed only in the stopped branch, while PE uses the current constant. With the box at x = 2 and the constant moved from 20 to 100, PE jumps to 200 while the total stays at 90, so KE shows -110. The cause is that the total is a snapshot and the other numbers are live.

I want one quantity that describes the state of the run and from which position, velocity and energies all follow. The natural choice is the phase of the oscillation. Position is amplitude · cos(phase), velocity is -amplitude · ω · sin(phase), and ω is the square root of springConstant / boxMass. Phase zero puts the box at +amplitude at rest, which is exactly where the setup state already places it, so a run begins without a jump.

The obvious alternative is to apply Hooke's law as a force in each physics step, since the box already has a Rigidbody. I prefer not to. The step-by-step integration makes the energy wobble within each swing, and any drag or friction on the body would shrink the swing over time. The demo would then need the Rigidbody and its surroundings configured just so to show a constant total. A known formula gives the exact motion, and the subject here is the ideal undamped spring.

I accumulate the phase instead of computing it from elapsed time. If position came from cos(ω · t), a change of mass or spring constant during a run would change ω for the whole elapsed time, and the box would leap to an unrelated spot. When only the increment depends on ω, the box continues from where it is at the new pace. I wrap the phase to one turn as well, so a demo left running for a long time does not lose float precision.

To move the box I give it, in each physics step, the x velocity that covers the distance to the target within that step. Writing the transform directly would bypass the physics body, and making the body kinematic would alter how it behaves with everything else in the scene. The velocity route leaves the y and z components alone. Since the distance is measured from where the box actually is, a little slowing from drag in one step is made up in the next and does not build up.

The numbers come out as they should. With k = 20 and a mass of 5, ω is 2 radians per second. At full speed and a step of 0.02 seconds the phase advances by 0.04, the target becomes about 2.9976 for an amplitude of 3, and the box gets a velocity of about -0.12. When the phase reaches π/3 the box is at 1.5, PE is 22.5, the velocity is about -5.196, KE is 67.5, and the sum is 90. KE is now half the mass times a squared velocity, so it cannot fall below zero.

The mid-run change of the spring constant also becomes sensible. At x = 2 with an amplitude of 3 and the constant at 100, PE is 200, KE is 250 and the total is 450. The total does move when the constant moves, and that is right: the amplitude is held, so a stiffer spring stores more energy. A change of mass alters the pace but leaves the total alone. The box size still follows the mass only while stopped, because UpdateBoxMass is called from that branch.

animationSpeed needs a clear meaning, because it used to be a factor in the shove. Its slider runs from 0 to 0.1, so I let the top of the slider be real time and everything below it slow motion; 0.05 plays at half speed. The field initialiser is 10, outside its own range, so I limit the ratio to one, and such a value simply plays in real time. The energies use the full-speed velocity and not the slowed one, because slowing the picture must not make the modelled box lose energy. At zero the box stays where it is and the labels still add up.

Returning to the setup state has to clear more than it does now. The stopped branch will put the phase back to zero and remove any x velocity left from the run, so the box does not creep away between frames and the next run starts from rest at +amplitude. Doing this on every stopped frame, not only when reset is set, also covers start being switched off directly. ConservationLawOfEnergy holds a public reference to this component, and it probably reads or sets the public fields, so all of those keep their names and types.

The edge handler no longer has work to do, but I keep it subscribed. The box component probably raises its event on every contact, and whether it does so safely without a listener still has to be checked there. An empty handler with a comment costs nothing and avoids a failure on the first contact. Both edges keep their triggers in the scene, and they just stop pushing.

A play-mode test should pin down a few things. With an amplitude of 3, a constant of 20 and a mass of 5 at full speed, the box should be near -3 after about 1.57 seconds and back near 3 after about 3.14. Quadrupling the mass should double that period. KE should never be negative, PE plus KE should stay at 90 within rounding, and raising the constant mid-run should not make the box jump. Stopping and starting again should begin at +amplitude with KE at zero.

@@ -1,9 +1,10 @@
 /*
- * Drives a box back and forth between two edge triggers and shows spring energies. Before start,
- * each frame places the box and the ±amplitude markers, scales the box from its mass, hides the
- * markers for a near-zero amplitude and stores ½·k·x² at that spot as the fixed total energy.
- * After start, edge events from SimpleHarmoniBox push the box back, and each frame shows PE from
- * its x and KE as total minus PE. Setting reset returns to the setup state and clears the labels.
+ * Drives a box along an undamped spring oscillation, x = amplitude·cos(phase), and shows its
+ * energies. Before start, each frame places the box and the ±amplitude markers, scales the box
+ * from its mass, hides the markers for a near-zero amplitude and holds the box at rest at phase 0.
+ * After start, each physics step advances the phase at √(k/m), slowed by animationSpeed, and
+ * steers the box to the matching x, and each frame shows PE, KE and their sum. Setting reset
+ * returns to the setup state and clears the labels.
  */
 using System;
 using TMPro;
@@ -28,6 +29,7 @@
     [Range(20,100)]
     public float springConstant = 20f;
 
+    // Slow motion: 0.1 plays the oscillation in real time, 0.05 at half speed, 0 holds it still.
     [Range(0,0.1f)]
     public float animationSpeed = 10f;
     
@@ -42,7 +44,12 @@
     public TextMeshProUGUI teText;
 
     private SimpleHarmoniBox simpleHarmoniBox;
-    private float totalEnergy;
+
+    // The animationSpeed at which the oscillation runs in real time.
+    private const float RealTimeAnimationSpeed = 0.1f;
+
+    // Phase of the oscillation in radians, 0 at +amplitude.
+    private float phase;
     
     
     private void Start()
@@ -54,26 +61,48 @@
 
     void OnHitTheEdge(string edge)
     {
+        // The edges do not drive the motion. The handler stays subscribed so that the box always
+        // has a listener for its event.
+    }
+
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
+    {
         if (start)
         {
-            if (edge == "RightEdge")
-            {
-                // The push points away from the touched edge, and its size is
-                // amplitude·animationSpeed·k, independent of mass. Example: 3·0.1·20 = 6. Because
-                // the event repeats while the box stays in the trigger, the force is added on each
-                // such step.
-                boxRb.AddForce(amplitude 
-                                      * animationSpeed 
-                                      * springConstant 
-                                      * Vector3.left, ForceMode.Force);
-            }else if (edge == "LeftEdge")
-            {
-                boxRb.AddForce(amplitude 
-                                      * animationSpeed 
-                                      * springConstant 
-                                      * Vector3.right, ForceMode.Force);
-            }
-        }
+            AdvancePhase();
+            SteerBox();
+        }
+    }
+
+    private void AdvancePhase()
+    {
+        // Example: k = 20 and mass 5 give 2 rad/s, so a 0.02 s step at full speed adds 0.04.
+        float speed = Mathf.Clamp01(animationSpeed / RealTimeAnimationSpeed);
+        float step = GetAngularFrequency() * speed * Time.fixedDeltaTime;
+        // Wrapped to one turn, so a long run keeps its float precision.
+        phase = Mathf.Repeat(phase + step, 2f * Mathf.PI);
+    }
+
+    private void SteerBox()
+    {
+        // The velocity covers the distance to the target within this step. It is measured from
+        // where the box is, so a small lag from drag is made up on the next step.
+        float distance = GetDisplacement() - box.transform.position.x;
+        SetBoxVelocityX(distance / Time.fixedDeltaTime);
+    }
+
+    private void HoldBox()
+    {
+        phase = 0f;
+        SetBoxVelocityX(0f);
+    }
+
+    private void SetBoxVelocityX(float velocityX)
+    {
+        Vector3 velocity = boxRb.linearVelocity;
+        velocity.x = velocityX;
+        boxRb.linearVelocity = velocity;
     }
     
     // Update is called once per frame
@@ -89,9 +118,8 @@
             UpdateBoxPosition();
             UpdateBoxMass();
             ShowHideXMaxMin();
-            // Refreshed every frame while stopped, so the total matches the last amplitude set
-            // before start.
-            totalEnergy = GetPotentialEnergy();
+            // Repeated every frame while stopped, so each run starts from rest at +amplitude.
+            HoldBox();
         }
 
         if (reset)
@@ -114,9 +142,10 @@
     void UpdateResults()
     {
         float pe = GetPotentialEnergy();
-        // KE comes from the energy balance, not from velocity. Example: k = 20 and a total taken
-        // at x = 3 is 90; at x = 1 PE is 10, so KE shows 80.
-        float ke = totalEnergy - pe;
+        // KE comes from the velocity, and the total is the sum of both. Example: k = 20 and
+        // amplitude 3 give PE 10 and KE 80 at x = 1, and the total is 90 at every x.
+        float ke = GetKineticEnergy();
+        float totalEnergy = pe + ke;
         
         peText.text = $"{pe:F3}";
         keText.text = $"{ke:F3}";
@@ -158,22 +187,33 @@
         xMaxRight.transform.position = new Vector3(amplitude, xMaxRight.transform.position.y, xMaxRight.transform.position.z);
     }
 
+    private float GetAngularFrequency()
+    {
+        return Mathf.Sqrt(springConstant / boxMass);
+    }
+
+    private float GetDisplacement()
+    {
+        // Used as world x, so equilibrium is taken to be x = 0.
+        return amplitude * Mathf.Cos(phase);
+    }
+
     private float GetBoxVelocity()
     {
-        float x = box.transform.position.x;
-        return Mathf.Sqrt(springConstant / boxRb.mass * (x * x));
+        // The real-time velocity. animationSpeed is left out, because slow motion must not lower
+        // the kinetic energy.
+        return -amplitude * GetAngularFrequency() * Mathf.Sin(phase);
     }
 
     private float GetKineticEnergy()
     {
-        float v = boxRb.linearVelocity.x;
+        float v = GetBoxVelocity();
         return 0.5f * boxMass * v * v;
     }
 
     private float GetPotentialEnergy()
     {
-        float x = box.transform.position.x;
-        // Uses world x, so equilibrium is taken to be x = 0.
+        float x = GetDisplacement();
         return 0.5f * springConstant * x * x;
     }
 }
